When a roulette spin runs into trouble, the wheel can hang without a useful explanation. A missing animator stops the result from reaching the ability and leaves the wheel in the scene, as does a spin with no ability attached. A configured speed range that gives zero or negative speeds turns the wheel without ever settling. Please make these failures say clearly what is wrong and on which wheel. A spin should still end properly where it can, and a wheel lacking its image or spinner should refuse to start. Correctly set up wheels must behave as they do today.

A spin passes through three points where a bad setup can break it: the start in Update, the choice of speed in SpinIt, and the end in DoResult. None of them checks anything today. The ability sets reference and trigger on the controller and presumably then waits for an answer, so a spin that stalls matters more than an untidy console. I want each of the three points to explain the problem in terms of the inspector fields and, where the spin can still finish, to let it finish.

The end is the most fragile part. DoResult calls anim.SetTrigger first, then reference.DoResult, then waits two seconds and destroys the object. If anim is unset, the first call throws and Unity ends the coroutine there, so neither the report nor the destruction happens. The vanish animation is decoration, yet its absence costs the result. Take a wheel that stops with result at 8 and no anim: today the ability receives nothing and the object stays. With the new code a warning says the wheel vanishes without its animation, reference.DoResult receives 8, and the object goes after the usual two seconds.

A missing reference is just as easy to reach, because Update also accepts the space key, which starts a spin whether or not an ability has claimed the wheel. At present the vanish trigger fires, the call on reference throws, and the destruction is never reached. There is nobody to give the result to in that case, so the best I can do is log an error that includes the undelivered number and carry on to the wait and Object.Destroy.

The third failure in DoResult is an exception coming out of the ability itself. That also skips the cleanup. I catch it around that single call, log which result could not be delivered, and pass the exception to Debug.LogException so its stack trace survives. Catching something broad is acceptable here because nothing is hidden and the only work left is removing the wheel. The try block contains no yield, which C# would not allow next to a catch clause. I write System.Exception in full, since importing System would make the bare names Object and Random ambiguous with Unity's.

The speed problem is quieter, because it throws nothing. SpinIt adds a random value between minSpin and maxSpin, times up to 1.3, to zSpin, and two seconds later sets slow. Update only slows the wheel when slow is set and zSpin is above zero. With both fields at 0, zSpin stays 0, that condition never holds, and the spin never ends. With minSpin at -300 and maxSpin at -150, a first spin gets a speed between -390 and -150, and the wheel keeps turning at it. In neither case does the console show a reason.

The tempting fix is to relax the condition in Update so that a zero speed also counts as ready to settle. I reject that. If trigger is set twice in quick succession, two SpinIt coroutines run, and the later one can set slow again after the wheel has already come to rest. Today that leftover flag is harmless precisely because zSpin is zero. Without the check it would probably start a second settling and might report twice.

So I deal with it where the speed is drawn. If the drawn speed is not above zero, SpinIt logs the speed together with minSpin and maxSpin, then draws again from the default range of 150 to 300. Both examples above then get a speed between 150 and 390, and the wheel goes through the normal slowing phase. I test the drawn speed rather than the two fields, so an odd range that yields a positive speed is still used as it is. The defaults become constants shared with the constructor, which keeps the fallback and the initial values from drifting apart.

For wheelImage and spinner there is nothing sensible to fall back on. Without spinner, SpinIt throws before its wait and slow is never set. Without wheelImage, the trouble probably appears only later, when the stopped angle is needed. I check both before starting the coroutine and log one error that says which of them is set. The trigger is still cleared, so the message appears once per request rather than every frame, and a wheel whose parts are attached afterwards can be triggered again. No result is invented for a refused spin, so an ability waiting on such a wheel still gets none, as now.

The check belongs in Update rather than in SpinIt, because refusing there means no coroutine begins and zSpin stays untouched. One other caller assembles the wheel at run time, adding the controller first and then assigning anim, wheelImage and spinner. Checking on trigger instead of in Awake therefore avoids complaining about an object that is still being put together.

Tests should pin down that a missing anim still delivers the result once and destroys the object, that a missing reference or a throwing ability still leads to destruction, and that a zero range ends in a settled wheel. They should also confirm that a missing spinner logs one error per trigger and leaves zSpin alone. For a complete wheel, the order of vanish trigger, report, two-second wait and destruction must stay unchanged, with no new messages.

@@ -2,7 +2,8 @@
  * Spins a wheel on space or when trigger is set: SpinIt adds a random speed and after two seconds
  * starts slowing, then Update decays the speed to zero, maps the stopped angle to a snap angle and
  * result, eases the wheel onto it over one second, and DoResult reports the result to reference
- * before destroying the object.
+ * before destroying the object. A wheel without wheelImage or spinner logs an error and does not
+ * spin; trouble while reporting is logged and the object is still destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,10 +42,14 @@
 
 	private float timer;
 
+	private const float DefaultMinSpin = 150f;
+
+	private const float DefaultMaxSpin = 300f;
+
 	public RouletteController()
 	{
-		minSpin = 150f;
-		maxSpin = 300f;
+		minSpin = DefaultMinSpin;
+		maxSpin = DefaultMaxSpin;
 	}
 
 	public virtual void Update()
@@ -60,7 +65,10 @@
 			// it.
 			trigger = false;
 			result = 0;
-			StartCoroutine(SpinIt());
+			if (HasWheelParts())
+			{
+				StartCoroutine(SpinIt());
+			}
 		}
 		if (slow && !(zSpin <= 0f))
 		{
@@ -101,10 +109,43 @@
 		}
 	}
 
+	private bool HasWheelParts()
+	{
+		if (wheelImage != null && spinner != null)
+		{
+			return true;
+		}
+		Debug.LogError("Roulette '" + name + "' cannot spin: it needs both wheelImage (set: " + (wheelImage != null) + ") and spinner (set: " + (spinner != null) + ").", this);
+		return false;
+	}
+
 	private IEnumerator DoResult()
 	{
-		anim.SetTrigger("doVanish");
-		reference.DoResult(result);
+		// The animation is only for show, so a missing one must not hold back the result.
+		if (anim != null)
+		{
+			anim.SetTrigger("doVanish");
+		}
+		else
+		{
+			Debug.LogWarning("Roulette '" + name + "' has no anim set and vanishes without its animation.", this);
+		}
+		if (reference != null)
+		{
+			try
+			{
+				reference.DoResult(result);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("Roulette '" + name + "' could not deliver result " + result + ".", this);
+				Debug.LogException(exception, this);
+			}
+		}
+		else
+		{
+			Debug.LogError("Roulette '" + name + "' stopped on result " + result + " but has no reference to report it to.", this);
+		}
 		yield return new WaitForSeconds(2f);
 		Object.Destroy(gameObject);
 	}
@@ -163,8 +204,15 @@
 
 	public virtual IEnumerator SpinIt()
 	{
-		// Speed gains 150 to 300 times 1 to 1.3, so between 150 and 390 per spin.
-		zSpin += Random.Range(minSpin, maxSpin) * Random.Range(1f, 1.3f);
+		// By default speed gains 150 to 300 times 1 to 1.3, so between 150 and 390 per spin.
+		float speed = Random.Range(minSpin, maxSpin) * Random.Range(1f, 1.3f);
+		if (!(speed > 0f))
+		{
+			// Update only slows a wheel whose zSpin is above zero, so this spin would never settle.
+			Debug.LogError("Roulette '" + name + "' drew unusable spin speed " + speed + " from minSpin " + minSpin + " and maxSpin " + maxSpin + "; using the default range instead.", this);
+			speed = Random.Range(DefaultMinSpin, DefaultMaxSpin) * Random.Range(1f, 1.3f);
+		}
+		zSpin += speed;
 		spinner.SpinSpeed.z = zSpin;
 		yield return new WaitForSeconds(2f);
 		slow = true;
